A ringing call can be answered and ignored in the same frame. If the answer key (or a buffered answer) and the cancel key both count in one frame after the first second, the phone starts the pick-up and then ignores the call. phoneSystem then sees both the picked-up and the ignored flag for one call. An outgoing call has the same problem: hanging up in the frame where signal drops reports a hang-up but shows the no-signal screen. Each frame should resolve to exactly one outcome, with a clear and consistent precedence when both inputs arrive together.

The ringing branch of the state machine has two phases. While beingCalledTimer is below 1, a press of playerInput.Cancel or playerInput.Call is stored in bufferIgnore or bufferAnswer. The whole phase only runs when introTimer > 4.8f and the phone is out. Once beingCalledTimer reaches 1, two independent if statements follow. The first answers when (!bufferIgnore && playerInput.Call) || bufferAnswer holds. The second ignores when playerInput.Cancel || bufferIgnore holds. Nothing stops both from running in the same frame, and the second one does not know the first has already moved phoneState to ANSWEREDPHONE.

Here is a concrete case outside the intro. beingCalledTimer is 1.2, bufferAnswer is true from an earlier press, and the player presses Cancel this frame. The answer block sets asource.clip to breathe, calls Play, sets phoneSystem.playerPickedUp to true and sets phoneState to ANSWEREDPHONE. The ignore block then runs because playerInput.Cancel is true. It stops the audio, sets phoneState back to GOINGTOCALL, sets phoneSystem.playerIgnoredCall to true and clears inIntro. The frame ends in idle with both playerPickedUp and playerIgnoredCall raised. phoneSystem probably reacts to each flag on its own, so it likely starts the picked-up path for a call the phone has already dropped. The same happens with a live Call and a live Cancel in one frame. In the intro, a live Cancel with the phone out has already cleared inIntro before the switch, so the answer branch takes the normal path, plays breathe and raises playerPickedUp just before the ignore stops it.

The final state under the present code is already the ignore. So in the end the code already treats ignore as the winning outcome, and what is wrong is only the side effects of the answer that ran first. That points to the precedence to formalise: an ignore, live or buffered, beats an answer, live or buffered. I compute ignoreCall as playerInput.Cancel || bufferIgnore and answerCall as !ignoreCall && (playerInput.Call || bufferAnswer). Then I run the answer path only if answerCall holds, and the ignore path in an else. In every frame where the old code did only one of the two, the new code does the same one. The old answer condition excluded a live Call when bufferIgnore was set, and answerCall keeps that, because ignoreCall covers bufferIgnore. In every frame where the old code did both, the new code does only the ignore, which is where the old code ended up anyway.

I considered letting the newer input win: a live press at the crossing frame would override whatever was buffered. That would turn a buffered ignore followed by a live Call into an answer, which the present condition deliberately refuses through !bufferIgnore. It would also need a tie rule for a live Call and a live Cancel together. Making ignore win everywhere needs no tie rule and keeps the existing refusal. It also matches the comment on the ignore path: ignoring is the one outcome that ends the intro early, and a doubled press should not leave the intro half-answered.

The buffering phase also needs a look, so that the precedence is the same there. Today it checks Cancel first and Call second. If both keys arrive in one frame during the first second, bufferAnswer survives and the call is answered at the crossing. That is the opposite of the rule I am adopting for the crossing frame itself. Swapping the order of the two checks makes a same-frame pair buffer an ignore. A Cancel in one frame followed by a Call in a later frame of the first second still switches the buffer to an answer, and the reverse still switches it to an ignore. So the "later press replaces the earlier one" behaviour of the buffer stays as it is. Only the same-frame tie changes.

While merging the two answer branches, I keep what differs between them inside the inIntro split. The normal call plays breathe and raises playerPickedUp. The intro call plays alexInitialCall with loop turned off. The lines both branches repeated (phoneState to ANSWEREDPHONE, clearing bufferAnswer, zeroing beingCalledTimer) move after the split. The normal branch still does not touch asource.loop, the intro branch still does, and the order of Play relative to the flag is unchanged.

The outgoing-call branch has the same shape. The block for playerInput.Cancel stops the audio, clears phoneSystem.playerCalling, sets phoneSystem.playerHungUp, sets CALLENDED and plays the beep at 1f, 0.5f. It is followed by a separate if on !GameManager.haveSignal, which stops the audio again, clears playerCalling and sets NOSIGNAL. The comment on the second block says losing signal drops into the no-signal screen without the hang-up flag. That is not true when both happen in one frame, because the hang-up flag is already set by then.

Take an outgoing call where the player presses Cancel in the same frame that haveSignal turns false. Today the frame ends with playerHungUp true, the hang-up beep played and phoneState at NOSIGNAL. The screen then shows the no-signal image for its 2.5 seconds instead of the call-ended one. With the signal check in an else after the Cancel block, the same frame ends in CALLENDED with playerHungUp true, the beep played, and no NOSIGNAL entry. The next frame runs the call-ended branch rather than the calling branch, so the lost signal is no longer checked for this call, which is what a completed hang-up should mean.

I let the hang-up win here rather than the signal loss, because the hang-up has already raised an externally visible flag and played a sound in that frame. Letting the signal check overrule it is what produces the contradiction. The other order would mean suppressing a deliberate key press in favour of something that merely happened. The comment on the signal path needs to say it applies only when there was no hang-up in the same frame, so I reword it and move it inside the else block.

The summary comment above bufferIgnore and bufferAnswer describes them as holding a press from the first second. It should now also say that a same-frame pair keeps the ignore, since anyone reading the fields first would otherwise assume the old tie behaviour. The comment above the crossing-frame logic also changes. It currently says a live Q or a buffered answer picks up, which is no longer the full condition, so it gets the precedence rule written out.

Some things do not change. The introTimer > 4.8f && !phoneDown gate around the whole decision stays as it is. The ignore path still clears inIntro and still raises playerIgnoredCall. The answered state is still reached with beingCalledTimer at zero. The hang-up branch of an outgoing call keeps its exact sequence of stop, flags, state and beep. The signal-loss branch keeps its stop, flag and state. No public member is renamed, and the enum values used by phoneSystem and the tests are untouched.

There are edge cases. A frame with bufferIgnore set and no live input still ignores, as before. A frame with bufferAnswer set and no live input still answers, as before. A frame with nothing buffered and only a live Call answers, as before. The only frames whose outcome changes are the ones where both an answer and an ignore source are present, and the ones where a hang-up and a signal loss coincide. Both were producing contradictory flags.

For tests, the cases to pin are these. First, a ringing call past the first second with bufferAnswer set and a Cancel press ends in GOINGTOCALL with playerIgnoredCall raised and playerPickedUp not raised. Second, a live Call and Cancel in the same frame past the first second behave the same way. Third, the same pair inside the first second followed by the crossing ends in GOINGTOCALL rather than ANSWEREDPHONE. Fourth, a CALLING phone that gets Cancel in the frame where haveSignal goes false ends in CALLENDED rather than NOSIGNAL.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// These hold a Q or E press made during the first second of ringing, so that the press is
-	/// applied once beingCalledTimer reaches 1.
+	/// applied once beingCalledTimer reaches 1. When both keys arrive in the same frame the
+	/// ignore is the one held, so a ringing call is never answered and ignored at once.
 	/// </summary>
 	bool bufferIgnore = false;
 	bool bufferAnswer = false;
@@ -199,39 +200,41 @@
 			if( introTimer > 4.8f && !phoneDown ) 
 			{
 				if( beingCalledTimer < 1f ) {
+					// A Cancel press in the same frame as a Call press is the one kept, matching
+					// the way an ignore wins once the first second is up.
+					if ( playerInput.Call ) {
+						bufferIgnore = false;
+						bufferAnswer = true;
+					}
 					if ( playerInput.Cancel ) {
 						bufferIgnore = true;
 						bufferAnswer = false;
 					}
-					if ( playerInput.Call ) {
-						bufferIgnore = false;
-						bufferAnswer = true;
-					}
 				}
 				
-				// After the first second, a live Q or a buffered answer picks up. In the intro
-				// this plays the scripted call once instead of the breathing loop.
+				// After the first second the call is either answered or ignored, never both in the
+				// same frame. A live Cancel or a buffered ignore wins over a live Q or a buffered
+				// answer. In the intro, answering plays the scripted call once instead of the
+				// breathing loop.
 				if( beingCalledTimer >= 1f ) {
-					if ( (!bufferIgnore && playerInput.Call) || bufferAnswer ) {
+					bool ignoreCall = playerInput.Cancel || bufferIgnore;
+					bool answerCall = !ignoreCall && ( playerInput.Call || bufferAnswer );
+					
+					if ( answerCall ) {
 						if( !inIntro ) {
 							asource.clip = breathe;
 							asource.Play ();
 							phoneSystem.playerPickedUp = true;
-							phoneState = states.ANSWEREDPHONE;
-							bufferAnswer = false;
-							beingCalledTimer = 0f;
 						} else {
 							asource.clip = alexInitialCall;
 							asource.loop = false;
 							asource.Play ();
-							phoneState = states.ANSWEREDPHONE;
-							bufferAnswer = false;
-							beingCalledTimer = 0f;
 						}
-					}
-					
-					// Ignoring the call returns to idle and also ends the intro early.
-					if( playerInput.Cancel || bufferIgnore ) {
+						phoneState = states.ANSWEREDPHONE;
+						bufferAnswer = false;
+						beingCalledTimer = 0f;
+					} else if ( ignoreCall ) {
+						// Ignoring the call returns to idle and also ends the intro early.
 						asource.Stop();
 						beingCalledTimer = 0f;
 						phoneState = states.GOINGTOCALL;
@@ -288,10 +291,10 @@
 				phoneSystem.playerHungUp = true;
 				phoneState = states.CALLENDED;
 				Audio.PlaySound(beep, 1f, 0.5f);
-			}
-			// Losing signal mid-call drops straight into the no-signal screen without the hang-up
-			// flag.
-			if ( !GameManager.haveSignal ) {
+			} else if ( !GameManager.haveSignal ) {
+				// A hang-up in the same frame takes precedence and shows the call-ended screen.
+				// Otherwise, losing signal mid-call drops straight into the no-signal screen
+				// without the hang-up flag.
 				asource.Stop();
 				phoneSystem.playerCalling = false;
 				phoneState = states.NOSIGNAL;
